The service can only really work with one Microsoft account. Sign-in always tries the first cached account, so someone who picks a different account at the prompt can be prompted again next time, because the first one still wins. Apps also cannot offer an account switcher or sign out just one person.

Callers should be able to list cached accounts, see which is active, add another, switch to one, and sign out a single account without disturbing the others. Plain sign-in should prefer whichever account last got a token, falling back to the first cached one. Full sign-out should still clear everything.

The sign-in method picks its account with FirstOrDefault over whatever GetAccountsAsync returns, and hands that account to AcquireTokenSilent. With at most one cached account that is a fine rule. With two it is arbitrary: the order belongs to the library, and nothing in the service records which account the person actually used last.

The second account can arrive through the existing flow, without any new feature. Suppose the cache holds account A, whose identifier I will write as id-a, and its silent call needs interaction. The interactive request is built from the scopes, the parent window and the embedded web view setting, with no account attached, so the person is free to sign in as B, id-b. The token for B is stored under "AccessToken" and the cache now probably holds both accounts.

On the next start, if the library lists A before B, the present selection yields A again. The silent call for A throws MsalUiRequiredException again, and the prompt comes back even though B could have been served silently. The information that would prevent this is present in the AuthenticationResult at the moment B signs in, but only the access token is kept from it.

So the root need is a notion of an active account. I define it as the account that last got a token, and I keep its home account identifier in SecureStorage under a separate key, "ActiveAccountId". The existing "AccessToken" entry keeps its name and its content, so anything that reads it directly goes on working.

In the example above, the interactive sign-in as B now stores id-b beside the token. The next SignInAsync reads id-b, finds the cached account whose HomeAccountId.Identifier equals it, and asks silently for B. If the cache still has a usable token or can renew it, no prompt appears. With only A cached and nothing remembered, the lookup falls through to the first cached account, which is exactly what the present line selects.

That fallback also covers installs that already have a populated cache. They have no remembered identifier, so their first sign-in behaves as it does today, and the successful result then records the active account. If the remembered account has since left the cache, the same fallback applies. If the cache is empty the lookup gives null, and the silent call leads to the prompt as the existing comment describes.

Once there is an active account, the rest of the feature is small. GetAccountsAsync passes through the library's list, GetActiveAccountAsync tells a screen which entry to mark, SwitchAccountAsync signs in as a given account, and AddAccountAsync always goes to the prompt. I use IAccount in these signatures instead of inventing a model class, since the library type already carries the username and the identifier that a switcher would show and pass back.

For the flow itself I prefer one private method, SignInCoreAsync, over a separate copy for each entry point. It takes the requested account and a flag for adding one. Adding simply leaves the account null, so the silent call throws and control reaches the prompt along the route that an empty cache already uses. Lifting the interactive request into its own helper would also work, but it would mean moving the surrounding error handling as well, and I would rather leave the exceptions that callers get alone. Looking up the active account happens inside the same try as the silent call, so a storage failure there should be treated like any other failure in that block.

When switching needs interaction, the prompt should be for the account that was asked for, so the requested account goes into WithAccount. For plain sign-in and for adding an account the requested value is null, which amounts to the request as it is built now. I leave the prompt mode at the library's default, which I take to be account selection. That is worth checking on a device, because adding an account depends on the page letting the person choose a different one.

Storing the result becomes a shared step, because both the silent and the interactive path have to record the same two things. StoreResultAsync writes the token first, then the identifier. An account may come back without a home identifier, and as far as I know SecureStorage refuses a null value, so in that case the old identifier is removed instead of written. Leaving a stale identifier there would make the next sign-in prefer an account that does not own the stored token. If a switch is cancelled at the prompt, no result reaches this step and the previous active account stays as it was.

Signing out one account needs care with the stored token. If A is active and B leaves, the token still belongs to A and should stay. If A leaves, both the token and the remembered identifier must go. With id-a remembered, SignOutAccountAsync on B removes only B from the cache, while the same call on A clears both stored values as well. When nothing is remembered the owner of the token is unknown, and I choose to remove it, since the next sign-in writes a fresh one anyway.

The single-account method reads the stored identifier directly and does not go through GetActiveAccountAsync. The lookup falls back to the first cached account, which is right for choosing whom to sign in but wrong for deciding who owns a token. It reports success as a bool, with false when anything throws, to match SignOutAsync. After the active account leaves, the next SignInAsync uses the first account that remains, which seems the natural result for an app that still has someone signed in.

SignOutAsync keeps its job of clearing the cached accounts and the stored token, and now drops the remembered identifier too. Otherwise an identifier would outlive the session it describes. SignInAsync keeps its name, parameters and return type; the one difference its callers can notice is which account is tried when several are cached. The header comment and the ParentWindow summary both need a small update, the latter because adding an account always reaches the interactive prompt and therefore always needs the window to be set.

Tests would need a substitute for the client and for the storage, which the class does not offer today, so some of this probably has to be checked on a device first. The cases worth pinning are these: with A and B cached and id-b remembered, sign-in asks for B; with nothing remembered it asks for the first account; with an identifier that matches nothing it also asks for the first. Signing out B while A is active must leave "AccessToken" in place, signing out A must remove it, and a cancelled switch must leave the active account unchanged.

@@ -2,8 +2,9 @@
  * Gets a Microsoft access token with MSAL in a Xamarin app, trying a cached account silently first
  * and falling back to an interactive embedded-browser prompt. Each token it gets is stored in
  * SecureStorage under "AccessToken". The constructor copies MSAL_Config into fields and then
- * builds the client, whose redirect URI depends on the running platform. Sign-out clears the
- * cached accounts and the stored token.
+ * builds the client, whose redirect URI depends on the running platform. Several accounts can be
+ * cached; the one that last got a token is remembered under "ActiveAccountId" and tried first.
+ * Sign-out clears either a single account or all cached accounts and both stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
 {
     public class AuthService
     {
+        private const string ActiveAccountKey = "ActiveAccountId";
         private readonly IPublicClientApplication _pca;
         /// <summary>
         /// Static so platform code can assign the activity or window once; it is read only by the
-        /// interactive sign-in and must be set before that path runs.
+        /// interactive prompt, which adding an account always opens, and must be set before then.
         /// </summary>
         public static object ParentWindow { get; set; }
 
@@ -68,19 +70,26 @@
                     .Build();
         }
 
-        public async Task<string> SignInAsync()
+        public Task<string> SignInAsync()
+        {
+            return SignInCoreAsync(null, false);
+        }
+
+        // With no requested account the active one is used; addAccount skips both and goes
+        // straight to the prompt.
+        private async Task<string> SignInCoreAsync(IAccount requested, bool addAccount)
         {
             AuthenticationResult authResult;
 
             try
             {
-                // When nothing is cached this is null, the silent call throws
-                // MsalUiRequiredException, and control moves to the interactive prompt.
-                var account = (await _pca.GetAccountsAsync()).FirstOrDefault();
+                // When nothing is cached, or an account is being added, this is null, the silent
+                // call throws MsalUiRequiredException, and control moves to the interactive prompt.
+                var account = addAccount ? null : (requested ?? await GetActiveAccountAsync());
 
                 authResult = await _pca.AcquireTokenSilent(Scopes, account).ExecuteAsync();
 
-                await SecureStorage.SetAsync("AccessToken", authResult?.AccessToken);
+                await StoreResultAsync(authResult);
 
                 return authResult != null ? authResult.AccessToken : null;
             }
@@ -92,9 +101,10 @@
                                        .AcquireTokenInteractive(Scopes)
                                        .WithParentActivityOrWindow(ParentWindow)
                                        .WithUseEmbeddedWebView(true)
+                                       .WithAccount(requested)
                                        .ExecuteAsync();
 
-                    await SecureStorage.SetAsync("AccessToken", authResult?.AccessToken);
+                    await StoreResultAsync(authResult);
 
                     return authResult != null ? authResult.AccessToken : null;
                 }
@@ -112,6 +122,50 @@
             }
         }
 
+        public Task<IEnumerable<IAccount>> GetAccountsAsync()
+        {
+            return _pca.GetAccountsAsync();
+        }
+
+        /// <summary>
+        /// The account SignInAsync tries first: the one that last got a token while it is still
+        /// cached, otherwise the first cached one, or null when there is none.
+        /// </summary>
+        public async Task<IAccount> GetActiveAccountAsync()
+        {
+            var accounts = await _pca.GetAccountsAsync();
+            var activeId = await SecureStorage.GetAsync(ActiveAccountKey);
+
+            return accounts.FirstOrDefault(a => activeId != null && a.HomeAccountId?.Identifier == activeId)
+                ?? accounts.FirstOrDefault();
+        }
+
+        public Task<string> SwitchAccountAsync(IAccount account)
+        {
+            return SignInCoreAsync(account, false);
+        }
+
+        public Task<string> AddAccountAsync()
+        {
+            return SignInCoreAsync(null, true);
+        }
+
+        private async Task StoreResultAsync(AuthenticationResult authResult)
+        {
+            await SecureStorage.SetAsync("AccessToken", authResult?.AccessToken);
+
+            var accountId = authResult?.Account?.HomeAccountId?.Identifier;
+
+            // Without an identifier the account cannot be found again, so none is remembered.
+            if (accountId == null)
+            {
+                SecureStorage.Remove(ActiveAccountKey);
+                return;
+            }
+
+            await SecureStorage.SetAsync(ActiveAccountKey, accountId);
+        }
+
         public async Task<bool> SignOutAsync()
         {
             try
@@ -128,6 +182,7 @@
                 }
 
                 SecureStorage.Remove("AccessToken");
+                SecureStorage.Remove(ActiveAccountKey);
 
                 return true;
             }
@@ -137,5 +192,29 @@
                 return false;
             }
         }
+
+        public async Task<bool> SignOutAccountAsync(IAccount account)
+        {
+            try
+            {
+                var activeId = await SecureStorage.GetAsync(ActiveAccountKey);
+
+                await _pca.RemoveAsync(account);
+
+                // The stored token belongs to the active account, so it stays when another one
+                // leaves. With no account remembered its owner is unknown, and it goes.
+                if (activeId == null || activeId == account.HomeAccountId?.Identifier)
+                {
+                    SecureStorage.Remove("AccessToken");
+                    SecureStorage.Remove(ActiveAccountKey);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
